A caller that creates an `AbwasserHebeAnlage` always gets Schmutzwasser on both wastewater sides, because the choice of medium is open only to subclasses. It should be possible to create a station directly for another wastewater medium, with the same medium at the inlet and the outlet and the usual connection names. Air must be rejected as that medium with an argument error. Stations created without a medium must stay as they are.

The only public way to create an `AbwasserHebeAnlage` is the parameterless constructor. It passes the names "lt-in", "sw-in" and "sw-out" together with `Medium.Schmutzwasser` twice. The constructor it calls already accepts a medium for each wastewater side, but that constructor is protected. A caller that needs a station for another medium therefore has to derive a class just to supply an argument, or change the connections after they have been built.

I add a public constructor that takes one `Medium` and uses it for both wastewater sides. One parameter is enough, because the station lifts the water it receives, so the inlet and the outlet should agree. Making the protected constructor public would also solve the problem, but it would force every caller to repeat the three connection names and would allow two different media. Those names stay fixed, since saved projects or lookups elsewhere probably rely on them. The parameterless constructor now calls the new one with `Medium.Schmutzwasser`, so the default names are written only once.

With the present lines, `new AbwasserHebeAnlage()` passes Schmutzwasser for both sides, and `new AbwasserHebeAnlage(medium)` does not compile from outside. With the new lines, the first call still passes the same three names and Schmutzwasser twice. The second call passes the same names and the given medium twice. `new AbwasserHebeAnlage(Medium.Luft)` throws an `ArgumentException` whose parameter name is `mediumAbwasser`.

I reject air because it belongs to the vent. A station with air on the wastewater sides would be a modelling mistake, and it would only surface later, probably in sizing or in the recognition of vent sections. The check has to run before the station is built, so it sits in a static method that the constructor initializer calls. That method returns the medium unchanged when it is acceptable. I put the check on the new public path only and leave the protected constructor alone, so a subclass that passes its own media sees no new exception. `FettAbscheiderAha` derives from this class. It does not inherit the new constructor, so its own creation is unaffected.

Existing callers use `new AbwasserHebeAnlage()`, in one case with an object initializer, and both forms still resolve to the parameterless constructor. A test should pin down that this constructor still gives Schmutzwasser at the inlet and the outlet. It should also check that another medium reaches both `AbwasserEingang` and `PumpenAusgang` while `LüftungsEingang` keeps air, and that `Medium.Luft` throws. One point still has to be checked: component loading probably creates the station without arguments, so the medium of a saved station must be restored from the stored connections and not from the constructor default.

@@ -33,7 +33,17 @@
         /// Defaults: vent "lt-in", inlet "sw-in", outlet "sw-out", with Schmutzwasser on both
         /// wastewater sides.
         /// </summary>
-        public AbwasserHebeAnlage() : this("lt-in", "sw-in", "sw-out", Medium.Schmutzwasser, Medium.Schmutzwasser) { }
+        public AbwasserHebeAnlage() : this(Medium.Schmutzwasser) { }
+
+        /// <summary>
+        /// Creates a station for the given wastewater medium, which applies to both the inlet and
+        /// the outlet. The connection names are the defaults "lt-in", "sw-in" and "sw-out".
+        /// </summary>
+        /// <exception cref="ArgumentException">The medium is air, which only the vent carries.</exception>
+        public AbwasserHebeAnlage(Medium mediumAbwasser) : this(
+            "lt-in", "sw-in", "sw-out",
+            PrüfeAbwasserMedium(mediumAbwasser), mediumAbwasser
+        ) { }
 
         protected AbwasserHebeAnlage(
             String anschlussNameLt,
@@ -85,5 +95,19 @@
             // the vent geometry.
             LüftungsEingang.Anschluss1.GeometrieDaten = Produkt?.AnschlussLüftung;
         }
+
+        // Static, so that the constructor initializer can call it before the station is built.
+        private static Medium PrüfeAbwasserMedium(Medium mediumAbwasser)
+        {
+            if (mediumAbwasser == Medium.Luft)
+            {
+                throw new ArgumentException(
+                    "The wastewater sides of a lifting station cannot carry air.",
+                    nameof(mediumAbwasser)
+                );
+            }
+
+            return mediumAbwasser;
+        }
     }
 }
